In the archive tree, the number shown on a record-kind node and the leaves listed under it can disagree. The count takes each record key once, but the listing returns one leaf per key-and-time pair, so a record stored on several rows with different times shows several times, under one repeated node id. The mental-archive kind, keyed by the resident, is the plainest case. The prescription list has the same weakness even though it promises one row per prescription. Each record should appear once, carry its latest time and match the count.

Every record kind in `Kinds` is described by a table, a key column and a time column. `GetArchiveTreeChildrenNodes` counts the records of each kind with `COUNT(DISTINCT key)`. `Records` lists them with `SELECT DISTINCT key, time … ORDER BY time DESC`. These two queries answer different questions. The count collapses rows by key alone. The listing collapses rows only when both key and time agree.

So whenever one key sits on several rows with different times, the listing yields more leaves than the count promises. Each of those leaves gets the same id, `Type_SICK_ID_key`, because the id is built only from the kind, the resident and the key. A tree with duplicate node ids is broken: the client cannot tell the nodes apart.

The mental kind makes this concrete. Its key column is `SICK_ID` itself, with `ARCHIVE_TIME` as the time. Suppose resident 5 has two mental rows, archived on 2020-01-01 and 2021-03-02. The parent node today reads "精神病档案(1)". The listing, however, returns two rows, both with id "Mental_5_5", dated 2021-03-02 and 2020-01-01. The same happens to a prescription in the recipe view if its item rows do not all carry the same `APPLY_TIME`, and probably to any of the other tables where a record number is repeated across rows.

There is a second, smaller disagreement. `COUNT(DISTINCT key)` ignores rows whose key is NULL, but `SELECT DISTINCT` returns such a row. The listing then shows a leaf with an empty key that the count never included.

I want the count and the listing to rest on one definition of a record. That definition is one row per non-null key, dated by the latest time under that key. I will express it once, as a private helper that builds `SELECT key AS RECORD_KEY, MAX(time) AS RECORD_TIME … WHERE SICK_ID = :sick_id AND key IS NOT NULL GROUP BY key`.

The count then becomes `COUNT(*)` over that query as a subquery. The listing becomes the same query ordered by `RECORD_TIME DESC`. Because both are built from the same text, they cannot drift apart again, which is why I prefer a shared helper to patching the two SQL strings separately. With this, resident 5's mental node still reads "(1)", and its single leaf "Mental_5_5" is dated 2021-03-02, the latest archive.

Taking the latest time, rather than the earliest, fits the "newest first" ordering the tree already uses. I will mend the summary of `Records` to say the leaves are dated by their latest time.

`GetRecipeArchivePList` promises "one row each", yet it uses `SELECT DISTINCT RECIPE_NO, APPLY_TIME, DIAGNOSE_NAME`. A prescription whose item rows differ in time or diagnosis therefore comes back more than once. I will group it by `RECIPE_NO` as well, and aggregate the other two columns under their original names, `APPLY_TIME` and `DIAGNOSE_NAME`, so that callers still find the same columns.

For the diagnosis I use `MAX`. When the item rows disagree, this picks one of their values. That is arbitrary, but a prescription's items most likely share one diagnosis, and a single row per prescription is what the method promises.

For the ordering I will write `ORDER BY MAX(APPLY_TIME) DESC` rather than the bare alias. The alias has the same name as a table column, and under `GROUP BY` that could be read as the ungrouped column. Rows with a NULL `RECIPE_NO` are dropped there too, in keeping with the tree.

Some things stay as they are. The node ids, levels, types and `upperid` values keep their exact form, and the count text keeps its "label(count)" shape. `GetRecipeArchivePRecord` is untouched, since it lists item rows and is meant to return many.

The subquery without an alias is accepted by the database that these `:name` parameters point to. `Select<int>` reads `COUNT(*)` the same way it read `COUNT(DISTINCT …)`, so that line's conversion is unchanged.

A test should cover a resident with one key on two rows of different times and check that there is exactly one leaf, dated by the later time, and that it matches a count of one. It should also check that a row with a NULL key neither counts nor lists. Finally, it should check that a prescription whose items differ in time comes back from the list as a single row carrying the later time.

@@ -21,6 +21,17 @@
         };
 
         /// <summary>
+        /// One row per record of the kind k for the resident :sick_id, its key (RECORD_KEY) and its latest time
+        /// (RECORD_TIME). A record spread over several rows, or stored with several times, is still one record;
+        /// rows without a key are no record. The count and the listing both rest on this, so they agree.
+        /// </summary>
+        private static string RecordsQuery(string[] k)
+        {
+            return "SELECT " + k[2] + " AS RECORD_KEY, MAX(" + k[3] + ") AS RECORD_TIME FROM " + k[1]
+                + " WHERE SICK_ID = :sick_id AND " + k[2] + " IS NOT NULL GROUP BY " + k[2];
+        }
+
+        /// <summary>
         /// Under the archive nID, one node per kind of record, "Type_SICK_ID", its text giving the number of
         /// records; a kind without records is a leaf.
         /// </summary>
@@ -30,7 +41,7 @@
             long sickId = Select<long>("SELECT SICK_ID FROM zyhygiene.hygiene_sick_archive_record WHERE ARCHIVE_ID = :archive_id", "archive_id", nID);
             foreach (string[] kind in Kinds)
             {
-                int count = Select<int>("SELECT COUNT(DISTINCT " + kind[2] + ") FROM " + kind[1] + " WHERE SICK_ID = :sick_id", "sick_id", sickId);
+                int count = Select<int>("SELECT COUNT(*) FROM (" + RecordsQuery(kind) + ")", "sick_id", sickId);
                 dt.Rows.Add(kind[0] + "_" + sickId, 2, sickId, false, kind[4] + "(" + count + ")", count == 0, kind[0], id);
             }
             return dt;
@@ -50,12 +61,12 @@
 
         public DataTable GetMentalFollowupTreeChildrenNodes(long nID, string id) { return Records(6, nID, id); }
 
-        /// <summary>The resident's records of one kind, newest first, as leaves "Type_SICK_ID_key" dated by their time.</summary>
+        /// <summary>The resident's records of one kind, newest first, one leaf "Type_SICK_ID_key" each, dated by its latest time.</summary>
         private DataTable Records(int kind, long sickId, string id)
         {
             string[] k = Kinds[kind];
             DataTable dt = TreeTable();
-            foreach (DataRow row in Select("SELECT DISTINCT " + k[2] + ", " + k[3] + " FROM " + k[1] + " WHERE SICK_ID = :sick_id ORDER BY " + k[3] + " DESC", "sick_id", sickId).Rows)
+            foreach (DataRow row in Select(RecordsQuery(k) + " ORDER BY RECORD_TIME DESC", "sick_id", sickId).Rows)
                 dt.Rows.Add(k[0] + "_" + sickId + "_" + row[0], 3, row[0], false, row[1].To<DateTime>().ToDateString(), true, k[0], id);
             return dt;
         }
@@ -81,10 +92,11 @@
             return Select<string>("SELECT ZONE_CODE FROM zyuserdict.org_dict WHERE ORG_ID = :org_id", "org_id", orgId) ?? string.Empty;
         }
 
-        /// <summary>The resident's prescriptions, one row each, newest first.</summary>
+        /// <summary>The resident's prescriptions, one row each with its latest APPLY_TIME, newest first.</summary>
         public DataTable GetRecipeArchivePList(long orgId, long sickId)
         {
-            return Select("SELECT DISTINCT RECIPE_NO, APPLY_TIME, DIAGNOSE_NAME FROM zydisp.all_recipe_view WHERE SICK_ID = :sick_id ORDER BY APPLY_TIME DESC", "sick_id", sickId);
+            return Select("SELECT RECIPE_NO, MAX(APPLY_TIME) AS APPLY_TIME, MAX(DIAGNOSE_NAME) AS DIAGNOSE_NAME FROM zydisp.all_recipe_view"
+                + " WHERE SICK_ID = :sick_id AND RECIPE_NO IS NOT NULL GROUP BY RECIPE_NO ORDER BY MAX(APPLY_TIME) DESC", "sick_id", sickId);
         }
 
         /// <summary>The items of one prescription.</summary>
